TargetDeviceName turns a missing friendly name or device path into "", so a caller cannot tell a target that never reported a name from one that reported an empty name. Callers need a way to ask whether each string was actually supplied, without changing what the existing getters return.

The constructor stores a name only when the argument is non-null. Otherwise the this() initializer leaves the field null. MonitorFriendlyDeviceName and MonitorDevicePath then return "" for a null field, and a copy of the string otherwise. The getter's own comment admits the cost: a null name and an empty name look the same from outside. The struct still holds that difference in its private fields. It just never exposes it.

I won't change the getters to return null. DisplayDeviceCCD and other code probably depend on never getting null, and the header promises it. A separate constructor flag would duplicate what the field already records. So I add two read-only boolean properties, HasMonitorFriendlyDeviceName and HasMonitorDevicePath. Each tests its field against null. They sit next to the other getters and follow the same property style, and they are additive, so existing callers compile and behave as today. The comment in the friendly-name getter says a caller cannot tell the two cases apart. That stops being true, so I reword it to point at the new property. The device-path comment only says the property never returns null, which stays true.

An example with new TargetDeviceName(tech, 0x10AC, 0x4080, null, ""). Today MonitorFriendlyDeviceName and MonitorDevicePath both give "". With the new lines they still give "", but HasMonitorFriendlyDeviceName is false and HasMonitorDevicePath is true, because "" was copied into the field. Passing "DELL U2412M" for the name gives HasMonitorFriendlyDeviceName true and the same string as before.

A default-constructed struct has both fields null, so both new properties report false. That is the right answer for the public TargetDevice field in DisplayPathInfo before anything is assigned. ToString ignores both strings and is unaffected. A test should cover null, "", and a non-empty value for each string, checking the Has property alongside the unchanged string getter.

@@ -68,8 +68,8 @@
             get
             {
                 string result;
-                // The empty-string substitution means a caller cannot tell a name that was never
-                // given from one passed in as an empty string.
+                // The empty-string substitution hides whether a name was ever given; callers that
+                // need to tell a missing name from an empty one check HasMonitorFriendlyDeviceName.
                 if (this.monitorFriendlyDeviceName == null)
                 {
                     result = "";
@@ -101,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a friendly name was given, even an empty one. False when it was null.
+        /// </summary>
+        public bool HasMonitorFriendlyDeviceName
+        {
+            get
+            {
+                return this.monitorFriendlyDeviceName != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a device path was given, even an empty one. False when it was null.
+        /// </summary>
+        public bool HasMonitorDevicePath
+        {
+            get
+            {
+                return this.monitorDevicePath != null;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         [SpecialName]
         public static bool op_Inequality(ValueType left, ValueType right)
